The tests check that ping is answered straight away, but nothing checks the other half of the contract. Actions that need the document must not reply, and must not change the model, until the raised external event runs. Running the event a second time must not repeat them. Send always does both steps, so none of this is covered today. It should be, because the panel relies on this ordering.

Every document test goes through Send, which calls PanelSession.HandleInbound and then ExternalEvent.RunPending before it looks at the replies. Ping is the only case that calls HandleInbound on its own. Its test shows that a pong exists without RunPending, but it never shows the converse for the other actions. Suppose getContext or select were answered or applied inside HandleInbound. Send would still collect exactly one reply, and every current assertion would still pass. The header comment describes the queued behaviour, yet no test pins it.

I want two cases. The first is a new fact placed next to the ping test. It posts getContext and then ping into one reply list, without running the event. Only a pong should be present, even though getContext was posted first, so Assert.Single on the list must yield type "pong". After ExternalEvent.RunPending(_model.App), the list should read "pong" then "context". A second RunPending should leave the count at 2, which shows the queued work is drained and not replayed. Today the code is only assumed to do this. With the new lines, a synchronous getContext would make the first Assert.Single fail because two replies would already be there, and a replaying queue would fail the count.

The second case concerns side effects, not just replies, and it fits in the selection test where the document has just been made the bound one by clearing its title. Instead of Single(select), the test calls HandleInbound with its own list. Before the event runs, it asserts that the list is empty and that the active UI document's selection has no ids. The earlier mismatch has just left the selection untouched, so an empty selection is the expected starting point. Then it runs the event and asserts a single reply whose count is 2. The existing check of the selected ids in first-seen order follows unchanged. So the assertions on count and selection order stay as strong as before, and the new ones come before them.

I considered adding a flag to Send to skip RunPending. The replies are gathered into a list local to Send, though, and the second step needs that same list after a later RunPending, so a flag would not help. Calling HandleInbound directly, as the ping test already does, and then RunPending, is simpler and keeps Send unchanged for every other test.

One edge to watch: each new call to HandleInbound is followed by a RunPending inside the same test, so no queued work is left over for later tests. This matters if the pending queue is static, which it probably is. The selection test still ends with the same colour and clearColors checks, and no existing assertion is loosened or removed.

@@ -45,6 +45,23 @@
         PanelSession.HandleInbound("""{"action":"ping"}""", replies.Add);
         var pong = JsonDocument.Parse(Assert.Single(replies)).RootElement;
         Assert.Equal(("pong", "FilterLab", FilterLab.Core.CoreInfo.Version), (Text(pong, "type"), Text(pong, "product"), Text(pong, "version")));
+    }
+
+    [Fact]
+    public void DocumentWorkWaitsForTheExternalEventWhilePingDoesNot()
+    {
+        var replies = new List<string>();
+        PanelSession.HandleInbound("""{"action":"getContext"}""", replies.Add);
+        PanelSession.HandleInbound("""{"action":"ping"}""", replies.Add);
+        // getContext was posted first, but only the pong is sent before the event runs.
+        Assert.Equal("pong", Text(JsonDocument.Parse(Assert.Single(replies)).RootElement, "type"));
+
+        ExternalEvent.RunPending(_model.App);
+        Assert.Equal(new[] { "pong", "context" }, replies.Select(r => Text(JsonDocument.Parse(r).RootElement, "type")));
+
+        // The queued work is drained, so running the event again sends nothing more.
+        ExternalEvent.RunPending(_model.App);
+        Assert.Equal(2, replies.Count);
     }
 
     [Theory]
@@ -144,7 +161,13 @@
 
         // No window opens here, so the bound title stays empty and an untitled document is the bound one.
         _model.Doc.Title = string.Empty;
-        Assert.Equal(2, Single(select).GetProperty("count").GetInt32());
+        // Until the raised event runs, no reply is sent and the selection is left untouched.
+        var pending = new List<string>();
+        PanelSession.HandleInbound(select, pending.Add);
+        Assert.Empty(pending);
+        Assert.Empty(_model.App.ActiveUIDocument!.Selection.GetElementIds());
+        ExternalEvent.RunPending(_model.App);
+        Assert.Equal(2, JsonDocument.Parse(Assert.Single(pending)).RootElement.GetProperty("count").GetInt32());
         Assert.Equal(new[] { w[0], w[1] }, _model.App.ActiveUIDocument!.Selection.GetElementIds().Select(id => id.Value));
 
         // The groups are an orange colour, a colour that cannot be parsed, and an empty group.
